The limit on the standard deduction for filers whose base depends on earned income is fixed in the worksheet at earned income plus 300, never below 950. The filing-status and extra amounts can already be assigned from outside for a given tax year, but these two cannot. Let them be set the same way, so a new year needs no worksheet change. Results must stay the same when nobody sets them.

The limited path decides mFWL40_0010 from literals. If mF1040_EI is above 650 it stores earned income plus 300, otherwise it stores 950, and the smaller of that and sd goes to mFWL40_0050. The filing-status amounts and the two extra amounts are public static fields, so whoever assigns them can move them to another year. The limit cannot follow, and a run with updated status amounts still applies 300 and 950 without any sign that they are out of step.

There are really only two independent figures here. The 650 is just 950 minus 300, the point where the two branches meet. Turning all three into settings would let someone change the floor and forget the threshold, which would produce a jump or a value below the floor. I therefore want one field for the floor and one for the addition, with the result computed as earned income plus the addition, raised to the floor if it falls short. The threshold then follows from the other two and cannot disagree with them.

I considered a table keyed by tax year inside the class, but the existing amounts are plain static fields filled from outside, and a second mechanism for two figures would be out of place. The one difference from the neighbouring fields is that the new ones need initial values of 950 and 300. Code that assigns the present fields knows nothing of the new ones, and a default of zero would quietly reduce the limit to bare earned income. Being static, they are shared by every calculation in the process, just as the status amounts are.

With the defaults, earned income of 2,000 gives 2,300 under both the present and the new lines, and 500 gives 950 under both. At exactly 650 the present code takes the 950 branch, while the new sum is 950 and is not below the floor, so it also stays 950; at 651 both give 951. With a floor of 1,000 and an addition of 350, earned income of 2,000 gives 2,350, and 600 gives 1,000 because 950 is below the new floor. The present lines can only answer 2,300 and 950 for those two incomes.

The comments need to follow. Both the header and the note above the condition state 300 and 950 as fixed facts, so they should describe them as defaults, and the header should mention that these amounts can be assigned too. A test should pin the default results at 500, 650, 651 and 2,000, then set both fields to other values and check one income on each side of the new meeting point. It should restore the defaults afterwards, since static values would otherwise leak into later tests.

@@ -1,8 +1,10 @@
 /*
  * Computes the standard deduction from a base amount chosen by filing status. For some filers that
- * base is limited to earned income plus 300, with a floor of 950. An extra amount is added per box
- * counted on mF1040_0783. The per-status and extra amounts are public static fields assigned
- * outside this class, and the total goes to mF1040_0789.
+ * base is limited to earned income plus a fixed addition (300 by default), with a floor (950 by
+ * default). An extra amount is added per box counted on mF1040_0783. The per-status and extra
+ * amounts are public static fields assigned outside this class. The addition and the floor are
+ * public static fields too, and keep their defaults unless assigned. The total goes to
+ * mF1040_0789.
  */
 using Dalraren.@base;
 using java.lang;
@@ -19,6 +21,11 @@
 	{
 		public static long StandardDeductionFilingStatus1,StandardDeductionFilingStatus2,StandardDeductionFilingStatus3,StandardDeductionFilingStatus4,StandardDeductionFilingStatus5;
 		public static long StandardDeductionBaseAmount,StandardDeductionMarriedAmount;
+		// Limit on the base amount for filers whose deduction depends on earned income: earned
+		// income plus the addition, but never less than the minimum. Assign both for another tax year.
+		public static long StandardDeductionLimitMinimum = 950;
+		public static long StandardDeductionLimitAddition = 300;
+
 		public override void docalc()
 		{
             addTitle("Form 1040A Worksheet Line 24");
@@ -35,17 +42,18 @@
 			long add_to_sd;
 			long lx;
             // This path applies when rbF1040_0160 is not set, or when status 2 is set without
-            // rbF1040_0163. It limits the base to earned income plus 300, with a floor of 950.
-            // Example: earned income of 2,000 gives min(base, 2,300), and 500 gives min(base,
-            // 950).
+            // rbF1040_0163. It limits the base to earned income plus
+            // StandardDeductionLimitAddition, with a floor of StandardDeductionLimitMinimum.
+            // Example with the defaults: earned income of 2,000 gives min(base, 2,300), and 500
+            // gives min(base, 950).
             if(!B("rbF1040_0160") || (B("rbF1040_FS2") && !B("rbF1040_0163")))
             {
                 setBoolean("rbFWL40_0008", true);
                 setBoolean("rbFWL40_0004", false);
-                if(getLong("mF1040_EI") > 650)
-					add_to_sd = setLong("mFWL40_0010", (long)(getLong("mF1040_EI") + 300));
-                else
-					add_to_sd = setLong("mFWL40_0010", 950);
+                long limit = getLong("mF1040_EI") + StandardDeductionLimitAddition;
+                if(limit < StandardDeductionLimitMinimum)
+					limit = StandardDeductionLimitMinimum;
+                add_to_sd = setLong("mFWL40_0010", limit);
                 lx = setLong("mFWL40_0050", (long) java.lang.Math.min(sd, add_to_sd));
             }
             else
